When the end-of-scenario save fails, the petition panel shows the error dialog but then re-enables OK, and OK takes the player straight to the main menu. The player leaves the scenario with nothing saved and no second chance.

After a failed save, OK should try the save again. Close should stay available as a deliberate way to leave without saving. Only a successful save should make OK return to the menu.

The completion flow is also hard to follow today, because one number acts as the countdown, the "not started" flag and the "already saved" flag. Each stage should be explicit.

The completion flow in this panel runs entirely on one float, m_scenarioCompletedTimer. Zero means nothing has started. A positive value is the countdown that Refresh sets to 0.2 when it finds a task of type 9. Minus one means the save has happened. Every button handler and the reject-button rule decode those three meanings by comparing the float against zero. OnClose, OnReject and OnCancel bail out on any non-zero value. OnOK dismisses on zero and goes to the main menu on anything else. Refresh allows reject only when the value is at most zero.

The real gap is in Update, once the countdown reaches zero. The timer is set to -1 and the game is saved to Campaign/ under the scenario name. If SaveToFile returns an error, the error dialog is created. Then, unconditionally, the OK button is re-activated and the progression label is cleared.

Since the timer is -1, OnOK takes its non-zero branch. It sets the campaign menu transition, disconnects, shuts down threads and loads MainMenu. A failed save therefore ends exactly like a successful one, except that the player's progress is gone.

The other close paths are blocked, because -1 is not zero. The only way out of the panel leaves without retrying. Nothing in the flow ever restarts the countdown, because Refresh only starts it while the float equals zero.

I want four explicit stages: not started, counting down, saved, and save failed. I will add a private enum CompletionState with None, Counting, Saved and SaveFailed, plus a field holding the current stage. m_scenarioCompletedTimer keeps only its countdown role.

I am keeping the float rather than folding the countdown into the state. The 0.2 duration and the per-frame cap of 0.05 in Update are the parts that already work, and they stay untouched. The enum is private and nested, and the new field is marked NonSerialized like the other runtime fields. No caller or saved data sees either.

I considered a cheaper fix: one more magic value such as -2 for "failed". Every handler would then need another numeric comparison, and the existing tests for zero and non-zero would silently change meaning. That path is how the current rule drifted. Refresh's reject rule says timer <= 0, while OnReject refuses anything non-zero. So after a save the reject button can be visible yet inert, if the objective is non-mandatory and in state 0 or 2. Naming the stages removes that mismatch.

In Refresh, the type 9 check starts the countdown only when the stage is None. It sets both the stage to Counting and the timer to 0.2. The reject rule becomes "not mandatory, stage None, state 0 or 2". OnReject's inner re-check uses the same condition, so its comment about checking the Refresh rule again stays true. As a side effect, the reject button no longer reappears after a successful save.

In Update, the outer condition changes from the timer being positive to the stage being Counting. The hiding of OK and close, the saving message, the end-reached scan and the capped decrement all stay as they are. When the countdown runs out, I reset the timer to 0 instead of -1, since the stage now carries the "done" meaning. The save then runs exactly as before.

On success the stage becomes Saved. On failure the error dialog is shown with the same option string and comma replacement as today, the stage becomes SaveFailed, and the close button is re-activated alongside OK. In both cases OK is shown, the label is cleared and StatManager.Save is called, as now.

OnOK then branches on the stage. With None it dismisses the panel as today. With SaveFailed it sets the stage back to Counting and the timer to 0.2, so the next Update hides the buttons, shows the saving message again and counts down to another save. With Saved it leaves for the menu.

While counting, OK is hidden and now does nothing. Before, a stray OK during the countdown would have gone to the menu. The menu transition sequence moves into a private LeaveToMainMenu so that OnOK and OnClose share it unchanged.

OnClose, in SaveFailed, calls LeaveToMainMenu. That is the explicit "leave without saving" escape, so a permanently failing disk cannot trap the player in the panel. In every other non-None stage, close stays ignored as before. OnCancel and OnReject keep refusing to act whenever the stage is not None. So Escape-style cancel does not leave without saving; only the visible close button does, and only after a failure has been reported.

Consider an objective whose type 9 task reaches state 3 while the objective state is non-zero, and suppose SaveToFile returns an error. Today the timer goes 0.2, then down in steps of at most 0.05 over four or more frames, then -1. The error dialog appears, OK reappears, and pressing it loads MainMenu with no campaign save written. With the new lines, the stage goes None, Counting, SaveFailed. OK and close both reappear. Pressing OK gives Counting with 0.2, the saving message returns, and after at least four more frames the save runs again. If that attempt succeeds, the stage is Saved and OK loads the menu, with the campaign transition pointing at the scenario's folder as before.

For a normal objective without a type 9 task, the stage stays None throughout. Every handler behaves as it did with a zero timer: OK, close, cancel and reject each remove the objective from the petition bar and destroy the panel. Reject queues the refusal when the rule allows.

Comments need mending in several places: the header description of the flow, the Refresh comment about 0.2 and -1, the Update comment about setting -1, and the OnOK and OnClose comments. Otherwise they would describe the old float protocol.

The edge cases I care about are these. A retry while the objective has since changed state: the end-reached scan still gates the decrement, so the countdown simply waits. A panel that never sees endReached keeps counting without decrementing, exactly as now. StatManager.Save now runs once per attempt rather than once in total, which is harmless because it only persists statistics.

A test should pin down three things. First, a failed save leaves the stage at SaveFailed with OK and close active, and OK then restarts a 0.2 countdown rather than loading the menu. Second, close in that stage leaves for the menu while cancel and reject are ignored. Third, a successful save reaches Saved, where OK loads the menu and the reject button stays hidden.

@@ -3,10 +3,12 @@
  * clickable location names, and OK, reject and close buttons. CreateInstance builds the panel and
  * its own portrait material and then calls Refresh. Update calls Refresh every frame; Refresh uses
  * the color that m_colorTest sampled to find the hovered location and rebuilds the text through
- * GenerateObjectiveText, FormatLocationList and GetLocationName. A task of type 9 starts
- * m_scenarioCompletedTimer. Once such a task reaches state 3, Update counts the timer down, saves
- * the game to a campaign file, and OK then returns to the main menu. The other close paths remove
- * the objective from the petition bar and destroy the panel.
+ * GenerateObjectiveText, FormatLocationList and GetLocationName. A task of type 9 starts the
+ * completion countdown in m_scenarioCompletedTimer. Once such a task reaches state 3, Update counts
+ * the timer down and saves the game to a campaign file. After a successful save OK returns to the
+ * main menu; after a failed save OK tries the save again and close returns to the main menu
+ * without saving. Outside the completion flow, the close paths remove the objective from the
+ * petition bar and destroy the panel.
  */
 using System;
 using System.IO;
@@ -35,6 +37,18 @@
     private GameState m_gameState;
     [System.NonSerialized]
     private PlayerBase m_player;
+    // How far the completion flow has got: not started, counting down to the save, saved, or
+    // failed to save.
+    private enum CompletionState
+    {
+        None,
+        Counting,
+        Saved,
+        SaveFailed
+    }
+    [System.NonSerialized]
+    private CompletionState m_completionState;
+    // The countdown before the save; it runs only while the state is Counting.
     private float m_scenarioCompletedTimer;
 
     public PetitionPanel()
@@ -159,10 +173,11 @@
         ScenarioData.Task[] tasks = this.m_objective.m_tasks;
         for (int j = 0; j < tasks.Length; j++)
         {
-            // The completion timer starts at 0.2 only while it is zero; after the save it is -1,
-            // so it is not started again.
-            if (tasks[j].m_type == 9 && this.m_scenarioCompletedTimer == 0f)
-            {
+            // The completion countdown starts at 0.2 only while no completion has begun, so it
+            // is not started again while counting, after a save or after a failed save.
+            if (tasks[j].m_type == 9 && this.m_completionState == CompletionState.None)
+            {
+                this.m_completionState = CompletionState.Counting;
                 this.m_scenarioCompletedTimer = 0.2f;
             }
         }
@@ -173,8 +188,8 @@
         // the whole text.
         this.m_textArea.size = new UnityEngine.Vector3(this.m_textArea.size.x, this.m_descLabel.relativeSize.y * this.m_descLabel.transform.localScale.y, this.m_textArea.size.z);
         // Reject is offered only for a non-mandatory objective in state 0 or 2, while no
-        // completion is running; OnReject checks the same rule again.
-        canReject = !this.m_objective.m_mandatory && this.m_scenarioCompletedTimer <= 0f && (this.m_objective.m_state == 0 || this.m_objective.m_state == 2);
+        // completion has begun; OnReject checks the same rule again.
+        canReject = !this.m_objective.m_mandatory && this.m_completionState == CompletionState.None && (this.m_objective.m_state == 0 || this.m_objective.m_state == 2);
         if (canReject != this.m_rejectButton.gameObject.active)
         {
             this.m_rejectButton.gameObject.SetActiveRecursively(canReject);
@@ -554,8 +569,9 @@
     private void Update()
     {
         this.Refresh();
-        // While the completion timer runs, OK and close are hidden and a saving message is shown.
-        if (this.m_scenarioCompletedTimer > 0f)
+        // While the completion countdown runs, OK and close are hidden and a saving message is
+        // shown.
+        if (this.m_completionState == CompletionState.Counting)
         {
             if (this.m_okButton.gameObject.active)
             {
@@ -593,9 +609,8 @@
                 this.m_scenarioCompletedTimer -= Mathf.Min(0.05f, Time.deltaTime);
                 if (this.m_scenarioCompletedTimer <= 0f)
                 {
-                    // Setting the timer to -1 stops any further save and keeps the close paths
-                    // blocked while OK leads to the menu.
-                    this.m_scenarioCompletedTimer = -1f;
+                    // The countdown is cleared; a retry starts it again from 0.2.
+                    this.m_scenarioCompletedTimer = 0f;
                     // The save goes under the persistent data path in Campaign/, named after the
                     // scenario, and any subfolder in that name is created first.
                     string savePath = string.Concat(UnityEngine.Application.persistentDataPath, "/Campaign/", this.m_objective.m_scenarioName, ".save");
@@ -606,6 +621,16 @@
                         // Commas in the error text are replaced with '<' so they do not split the
                         // dialog's options.
                         this.m_gameState.m_errorDialogPrefab.CreateInstance(base.gameObject, string.Concat("text=savefailedpattern,parameter=", error.Replace(',', '<')));
+                        // After a failed save OK tries again and close leaves without saving, so
+                        // the player is not sent to the menu with nothing saved.
+                        this.m_completionState = CompletionState.SaveFailed;
+                        this.m_closeButton.gameObject.SetActiveRecursively(true);
+                    }
+                    else
+                    {
+                        // After a successful save no further save is made, the close paths stay
+                        // blocked and OK leads to the menu.
+                        this.m_completionState = CompletionState.Saved;
                     }
                     this.m_okButton.gameObject.SetActiveRecursively(true);
                     this.m_progressionLabel.text = string.Empty;
@@ -617,8 +642,14 @@
 
     private void OnClose()
     {
-        // Closing is ignored while the completion timer is running or after the save.
-        if (this.m_scenarioCompletedTimer != 0f)
+        // After a failed save, close leaves for the main menu without saving. Otherwise closing
+        // is ignored while the completion countdown runs or after the save.
+        if (this.m_completionState == CompletionState.SaveFailed)
+        {
+            this.LeaveToMainMenu();
+            return;
+        }
+        if (this.m_completionState != CompletionState.None)
         {
             return;
         }
@@ -632,10 +663,10 @@
 
     private void OnOK()
     {
-        // With no completion in progress, OK just dismisses the panel. Otherwise, the menu is told
-        // to open the campaign at the scenario's folder, the network is disconnected, threads are
-        // shut down and the main menu loads.
-        if (this.m_scenarioCompletedTimer == 0f)
+        // With no completion in progress, OK just dismisses the panel. After a failed save it
+        // starts the countdown again so the save is retried, and after a successful save it
+        // leaves for the main menu. While the countdown runs OK is hidden and does nothing.
+        if (this.m_completionState == CompletionState.None)
         {
             if (this.m_objective != null)
             {
@@ -644,20 +675,32 @@
             }
             UnityEngine.Object.Destroy(base.gameObject);
         }
-        else
-        {
-            SessionData.m_menuTransition = new string[2];
-            SessionData.m_menuTransition[0] = "campaign";
-            SessionData.m_menuTransition[1] = Path.GetDirectoryName(this.m_objective.m_scenarioName);
-            Singleton<Networking>.instance.Disconnect();
-            this.m_gameState.SendMessage("OnShutdownThreads");
-            UnityEngine.Application.LoadLevel("MainMenu");
-        }
+        else if (this.m_completionState == CompletionState.SaveFailed)
+        {
+            this.m_completionState = CompletionState.Counting;
+            this.m_scenarioCompletedTimer = 0.2f;
+        }
+        else if (this.m_completionState == CompletionState.Saved)
+        {
+            this.LeaveToMainMenu();
+        }
+    }
+
+    private void LeaveToMainMenu()
+    {
+        // The menu is told to open the campaign at the scenario's folder, the network is
+        // disconnected, threads are shut down and the main menu loads.
+        SessionData.m_menuTransition = new string[2];
+        SessionData.m_menuTransition[0] = "campaign";
+        SessionData.m_menuTransition[1] = Path.GetDirectoryName(this.m_objective.m_scenarioName);
+        Singleton<Networking>.instance.Disconnect();
+        this.m_gameState.SendMessage("OnShutdownThreads");
+        UnityEngine.Application.LoadLevel("MainMenu");
     }
 
     private void OnReject()
     {
-        if (this.m_scenarioCompletedTimer != 0f)
+        if (this.m_completionState != CompletionState.None)
         {
             return;
         }
@@ -665,7 +708,7 @@
         {
             // The reject rule from Refresh is checked again before queuing the refusal; the panel
             // closes whether or not the refusal is queued.
-            if (!this.m_objective.m_mandatory && this.m_scenarioCompletedTimer <= 0f && (this.m_objective.m_state == 0 || this.m_objective.m_state == 2))
+            if (!this.m_objective.m_mandatory && this.m_completionState == CompletionState.None && (this.m_objective.m_state == 0 || this.m_objective.m_state == 2))
             {
                 this.m_gameState.m_actionManager.AddAction(new PetitionAction(this.m_objective, false, this.m_player));
             }
@@ -677,7 +720,7 @@
 
     private void OnCancel()
     {
-        if (this.m_scenarioCompletedTimer != 0f)
+        if (this.m_completionState != CompletionState.None)
         {
             return;
         }
